Virtual channels are collected while checking a device description, but nothing is ever done with them, so two virtual elements can claim the same channel without any finding. The validator should flag such duplicates and propose a free channel, as it already does for functions.

checkVirtual parses each virtual node's channel attribute and puts parsable nodes into the "virtual" bucket of finalCheckNodes. The constructor registers only three final checks, though: "function", "actionControl" and "nameControl". endCheck runs only keys found in finalCheckMethods, so the virtual bucket is filled and then ignored. A document with two virtual elements that both use channel 300 passes validation with no finding on either one, even though the channel attribute is the one thing a virtual node has to get right.

I cannot reuse checkFunctionNumeration. It assumes n nodes cover channels 0 to n-1, and virtual channels deliberately have no upper bound and no fixed range. Forcing 300 and 300 into 0 and 1 would break the device. What fits is a uniqueness rule. The first node to use a channel keeps it. Every later node that repeats a channel gets a ChannelWrong finding with a proposed value above the highest channel in the bucket, counting upward for each further duplicate. With channels 300, 300 there is no finding today. With the new check the second node gets proposed channel 301. With 5, 7, 5, 7 the third and fourth nodes get 8 and 9.

The new check follows the pattern of the other final checks. findOrGetCheckNode reuses a finding recorded earlier for the same node, state becomes Repairable, and the Contains test keeps the finding from being listed twice. Parsing uses Convert.ToInt32 with base 10, exactly as checkVirtual did before adding the node, so it cannot throw. nextFree starts at 0, so negative channels never produce a negative proposal. A node checked twice sits in the bucket twice and is flagged against itself, just as the other buckets behave today. The constructor comment says "three" final checks and the class header lists the cross-element checks, so both need to mention the virtual check.

A test should check that two virtual nodes on the same channel produce exactly one finding, on the later node, proposing max + 1. It should also check that distinct virtual channels produce none.

@@ -4,7 +4,8 @@
  * it builds a fresh finding in the shared checkElem field, the helpers write into it, and only
  * findings whose state is not Success are kept. While doing so it sorts some nodes into named
  * buckets in finalCheckNodes. endCheck then runs the cross-element checks on those buckets:
- * function channel numbering, action references to procedures, and duplicate names. applyChanges
+ * function channel numbering, duplicate virtual channels, action references to procedures, and
+ * duplicate names. applyChanges
  * afterwards passes every kept finding to the XMLUtil document, so the three calls must come in
  * that order after reset or construction.
  */
@@ -54,7 +55,7 @@
         private XMLUtil ddf = null;
 
         /// <summary>
-        /// reset is called before registration, but it only clears per-run state, so the three
+        /// reset is called before registration, but it only clears per-run state, so the four
         /// final checks registered here stay for every later run.
         /// </summary>
         public Check_DDF(XMLUtil newDDF, MultiLanguageHelper newLang)
@@ -67,6 +68,43 @@
             finalCheckMethods.Add("function", checkFunctionNumeration);
             finalCheckMethods.Add("actionControl", checkActionDefined);
             finalCheckMethods.Add("nameControl", checkNameDouble);
+            finalCheckMethods.Add("virtual", checkVirtualChannelDouble);
+        }
+
+        /// <summary>
+        /// Virtual channels have no fixed range, but no two virtual nodes may share one. The first
+        /// node keeps its channel; each later repeat is proposed the next number above the highest
+        /// channel in the bucket. Example: channels 300, 300 give the second node channel 301.
+        /// </summary>
+        private void checkVirtualChannelDouble(List<XmlNode> nodeList)
+        {
+            List<int> usedChannels = new List<int>();
+            int nextFree = 0;
+            // Parsing cannot fail here because checkVirtual only adds nodes whose channel parsed.
+            foreach (XmlNode node in nodeList)
+            {
+                nextFree = Math.Max(nextFree, Convert.ToInt32(node.Attributes.GetNamedItem("channel").InnerText, 10) + 1);
+            }
+
+            foreach (XmlNode node in nodeList)
+            {
+                int node_channel = Convert.ToInt32(node.Attributes.GetNamedItem("channel").InnerText, 10);
+                if (!usedChannels.Contains(node_channel))
+                {
+                    usedChannels.Add(node_channel);
+                    continue;
+                }
+
+                checkElem = findOrGetCheckNode(node);
+                checkElem.addAttribute(node.Attributes["channel"], CheckAttribute.AttributeState.ChannelWrong, nextFree + "");
+                checkElem.state = CheckNode.CheckState.Repairable;
+                if (!checkedNodes.Contains(checkElem))
+                {
+                    checkedNodes.Add(checkElem);
+                }
+
+                nextFree++;
+            }
         }
 
         /// <summary>
